fcn_create_cir leaves traces of the temporary device it places. After a call, the caller's own element list has an extra id for that device, so reusing the list can hit an element that no longer exists. When a simple circuit cannot be created, the placed device also stays orphaned in the model. Callers should get their list back untouched, and a failed simple circuit should leave no device behind.

The placed device has to be a member of the new circuit, and the present code achieves this by calling lcnx_cir.Add(inst.Id) on the parameter itself. When the caller passes a list, that is the caller's object, so the id outlives the call. The device is only a helper and is probably deleted again further down for normal circuits, which leaves the caller holding an id that resolves to nothing. I know that callers in the program pass lists of their own here, and one that reads such a list again, or passes it to a second call, works with a dead id.

The second trace comes from simple mode. An exception from ElectricalSystem.Create is swallowed by the empty catch, scir_01 stays null, and the simple-mode branch returns at once. Keeping the device makes sense when there is a circuit, because with a null list the device is its only member. With no circuit the caller receives null and has no handle on the instance left in the model. One caller asks for exactly this kind of circuit, with a null list, -1 as the voltage and "tmp" as the label.

I build a separate list, lst_cir, just before the circuit transaction. It copies lcnx_cir when there is one and then takes the device id at the end, so membership and order passed to Create are the same as now. Removing the id from lcnx_cir afterwards would also work, but it would have to happen on every way out of the method, including exceptions, and a copy needs none of that. For the simple case I delete the device inside the existing branch, only when scir_01 is null. Deleting it always would take away the sole member of a good circuit.

Take a list holding 101 and 102 and a device that gets id 900. Today Create receives 101, 102, 900 and the caller's list ends up with the same three ids. With the new lines Create still receives those three, while the caller's list keeps 101 and 102. In simple mode with a Create that throws, today the result is null and 900 remains in the model; afterwards the result is still null and 900 is gone.

If there is neither a list nor a device, lst_cir stays null and Create is skipped, as before. An empty list still yields a circuit made of the device alone. The deletion also checks IsValidObject, since a placement that was rolled back can leave a reference to an instance that no longer exists. It still has to be checked that no caller counts on the extra id in its list. A test should pin down that the list is unchanged after a call, that a successful simple circuit keeps its device, and that a failed one leaves none.

@@ -172,21 +172,29 @@
                                     double vDispositivo = Convert.ToDouble(fcn_dat_elet(inst.Id, true, v, 0, "", ""));
                                     int ip = Convert.ToInt32(fcn_dat_elet(inst.Id, true, np, 1, "", ""));
                                 }
-                                // The placed device joins the circuit's element list. With a null
-                                // list, it becomes the only member of the circuit.
-                                if (lcnx_cir == null)
-                                { lcnx_cir = new List<ElementId>(); }
-                                lcnx_cir.Add(inst.Id);
-                            }
+                            }
+                        }
+
+                        // The circuit gets its own list, so the id of the temporary device never
+                        // ends up in the caller's lcnx_cir. With a null lcnx_cir, the placed
+                        // device becomes the only member of the circuit.
+                        List<ElementId> lst_cir = null;
+                        if (lcnx_cir != null)
+                        { lst_cir = new List<ElementId>(lcnx_cir); }
+                        if (newDevice != null)
+                        {
+                            if (lst_cir == null)
+                            { lst_cir = new List<ElementId>(); }
+                            lst_cir.Add(newDevice.Id);
                         }
                         // The circuit transaction commits even when there is no list, in which
                         // case scir_01 stays null.
                         using (Transaction t3 = new Transaction(document))
                         {
                             t3.Start("create circuit");
-                            if (lcnx_cir != null)
-                            {
-                                scir_01 = ElectricalSystem.Create(document, lcnx_cir, ElectricalSystemType.PowerCircuit);
+                            if (lst_cir != null)
+                            {
+                                scir_01 = ElectricalSystem.Create(document, lst_cir, ElectricalSystemType.PowerCircuit);
                             }
                             t3.Commit();
                         }
@@ -195,9 +203,21 @@
                     { }
 
                     // A simple circuit is returned as it is: no panel is assigned and the placed
-                    // device is kept.
+                    // device is kept. When the circuit was not created, the device is deleted, so
+                    // the failure leaves nothing in the model.
                     if (bCircuitoSimples)
-                    { return scir_01; }
+                    {
+                        if (scir_01 == null && newDevice != null && newDevice.IsValidObject)
+                        {
+                            using (Transaction t7 = new Transaction(document))
+                            {
+                                t7.Start("delete symbol");
+                                document.Delete(newDevice.Id);
+                                t7.Commit();
+                            }
+                        }
+                        return scir_01;
+                    }
                     // Panel assignment runs only for a created circuit and a panel that is a
                     // FamilyInstance; the other cases only add an alert to lmsg.
                     if (scir_01 != null)
